When the scene starts, every weapon slot gets a hard-coded 0.1 second reload "for testing reasons", and the health bar is always set to 100. Changing either means editing code, and there is no way to start a scene without the start-up reload countdowns. There is also no single call that puts every weapon on the same cooldown. The start reload time, whether reloads run at start, and the start health should be settable in the inspector. Today's defaults must stay. The controller also needs one call that reloads all five slots.

Right now Start calls WeaponsReload five times in a row, once for each slot from 1 to 5, and always passes the literal 0.1f. It then calls SetHealthBar(100). The comment above the calls admits that the short time exists only for testing. Anyone who wants a real start-up cooldown, or no countdown at all, has to change the source. The starting health is a second literal in the same method. The component is added to the canvas with AddComponent, so public fields are the natural place for these values. Field initializers run when AddComponent creates it, so the defaults still apply.

I plan three public fields. fltStartReloadTime defaults to 0.1f. blnReloadOnStart defaults to true. fltStartHealth defaults to 100. The names follow the type-prefix style the file already uses, as in intWeapon, fltReloadtime and goScript. With these defaults Start does exactly what it does today. It reloads every slot with 0.1 seconds and then sets health to 100, and a scene that nobody reconfigures sees no difference.

The five repeated calls in Start are also the only place where "all weapons" is expressed, and it is written out by hand. The game controller reloads slots one at a time with different cooldowns. A reset or pickup that puts everything on the same cooldown would have to repeat the same five lines. I will add a public ReloadAllWeapons(float) that loops from the first slot to the last and calls WeaponsReload for each one. Start will use it, and the controller can use it too. The slot range goes into two private constants, intFirstWeapon = 1 and intLastWeapon = 5. The switch in WeaponsReload handles exactly the cases 1 through 5. The loop runs with <= intLastWeapon, so it reaches slot 5 and never asks for a slot the switch ignores.

I also considered a per-slot array of start times. It would let each weapon start differently, but it adds inspector clutter and a length that has to stay in step with the switch. Every slot starts with the same time today, so one float covers the real need. A caller who wants different times can still call WeaponsReload for each slot. I am not turning the switch itself into a table. It pairs each name with a different component type, so the switch stays as it is.

The order of side effects is worth checking. The loop calls slots 1, 2, 3, 4 and 5 in that order, the same order as the present calls. So goScript still ends up holding the slot 5 object before SetHealthBar replaces it with the health bar. The health call still comes after the reloads. A scene with blnReloadOnStart left true and the defaults untouched behaves just as it does now.

Here are two examples. With the defaults, the present code reloads slots 1 to 5 with 0.1 seconds and sets health to 100. The new code does the same thing through ReloadAllWeapons(0.1f). Suppose a designer sets fltStartReloadTime to 3 and fltStartHealth to 80. Today that is impossible without editing code. After the change each slot's StartReloadWeapon receives 3, and ActualHealth.SetHealth receives 80. If blnReloadOnStart is unchecked, no StartReloadWeapon call happens at start, and only the health bar is set.

As for edge cases, I will not clamp or validate the inspector values. WeaponsReload and SetHealthBar pass their numbers straight through today, so how a zero or negative time is handled stays with the reload components. Adding a guard here would change behaviour that the per-slot calls do not have. Unchecking blnReloadOnStart also does not skip the health call, because health initialisation and weapon cooldowns are separate concerns. The existing public methods keep their signatures. The controller's calls with slot numbers and cooldowns, and the test that calls SetHealthBar directly, compile and behave as before.

The Start comment mentions the 0.1 seconds. I will reword it so it stays true: the time now comes from the inspector, and 0.1 is only the default. The WeaponsReload summary still describes slots 1 to 5 correctly and needs no change.

A test should check that a fresh component reloads all five slots with 0.1 and sets health to 100. It should also check that ReloadAllWeapons(x) reaches each of the five reload components with x. With blnReloadOnStart false, Start should start no reload but still set the health bar to fltStartHealth.

@@ -10,18 +10,30 @@
 {
     public GameObject goScript;
 
+    // Reload time in seconds every weapon gets when the scene starts; short by default for testing reasons
+    public float fltStartReloadTime = 0.1f;
+
+    // When unchecked, no reload countdown is started for the weapons when the scene starts
+    public bool blnReloadOnStart = true;
+
+    // Health the health bar is set to when the scene starts
+    public float fltStartHealth = 100;
+
+    // First and last weapon slot number that WeaponsReload knows about
+    private const int intFirstWeapon = 1;
+    private const int intLastWeapon = 5;
+
     // Start is called before the first frame update
     void Start()
     {
 
-        //Starts all weapons with 0.1 sec for testing reasons
-        WeaponsReload(1, 0.1f);
-        WeaponsReload(2, 0.1f);
-        WeaponsReload(3, 0.1f);
-        WeaponsReload(4, 0.1f);
-        WeaponsReload(5, 0.1f);
+        //Starts all weapons with the start reload time from the inspector (0.1 sec by default for testing reasons)
+        if (blnReloadOnStart)
+        {
+            ReloadAllWeapons(fltStartReloadTime);
+        }
 
-        SetHealthBar(100);
+        SetHealthBar(fltStartHealth);
 
     }
 
@@ -29,6 +41,18 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Starts the reload countdown on every weapon slot, from the first to the last, with the same
+    /// reload time. The slots are reloaded in ascending order.
+    /// </summary>
+    public void ReloadAllWeapons(float fltReloadtime)
+    {
+        for (int intWeapon = intFirstWeapon; intWeapon <= intLastWeapon; intWeapon++)
+        {
+            WeaponsReload(intWeapon, fltReloadtime);
+        }
     }
 
     /// <summary>
